Any path node the player taps on the mission map is blinked, pressed and reported as selected. A tutorial that points at one tile therefore cannot stop the player from choosing another. Let callers limit which path nodes, given by id, react to selection, and lift that limit again. A tap on a node outside the limit should leave the tile alone and be reported separately with its id, so the caller can respond. Ids not on the map are logged and ignored, an empty set blocks every node, and initializing a map lifts the limit. Without a limit, selection behaves as it does today.

SelectPath has one condition today: the cell must hold a path node. Once HasPathNode says yes, the tile is blinked and pressed and OnPathSelected raises PathSelected with the node id. Nothing between the tap and the event lets a caller say that this node is not wanted right now.

That matters because of how the map is used. The tutorial pointer for pressing a tile fetches this component and turns the highlight of one grid position on and off. The highlight only suggests where to tap. If the pointer marks the tile of node 4 and the player taps node 7, node 7 blinks, gets pressed and is announced as the chosen path, exactly as node 4 would be.

A subscriber to PathSelected could compare the id and ignore 7, but by then the tile has already blinked and been pressed, so the player has seen the tap accepted. Every subscriber would also need to know about the tutorial. The decision belongs in SelectPath, before any visual response, which is the one place where feedback and event come together.

I considered a plain on/off switch for selection. It is smaller, but it does not fit the need: a tutorial step wants one tile to work and the rest not to. I also considered limiting by grid position, since the highlight calls use positions. Node ids are the better key, because PathSelected already speaks in ids, and integers compare safely in a HashSet, whereas I would have to check how MissionMapGridPosition defines equality before relying on it in a set.

So the state is a nullable HashSet of ids called selectableNodes. Null means no restriction, which is the starting state, so nobody who ignores the feature sees any difference in which nodes react. A set that exists but is empty means that no path node reacts. I keep those two meanings apart deliberately: a caller that computes an empty list and passes it in most likely wants nothing to be selectable, and quietly opening the whole map would be the more surprising result. The summary on RestrictSelection says so.

With the restriction set to 4, a tap on node 4 goes through the familiar path: blink, press, PathSelected with 4. A tap on node 7 now does neither blink nor press and raises PathSelectionRejected with 7. After ClearSelectionRestriction, node 7 again gives blink, press and PathSelected with 7. A cell without a path node still raises no event of either kind, because the HasPathNode condition stays in front of everything.

I want the rejected tap reported instead of swallowed. A tutorial can then shake its pointer or repeat its hint, and silence would be hard to tell apart from a tap that missed. A separate event is the compatible way to do it, since existing PathSelected handlers take an id as a choice that was made. The raiser copies the event to a local before the null check, just as OnPathSelected does.

The node id has to be known before the decision, so GetNodeId moves ahead of BlinkTile and PressTile. For an accepted tap the order of the visible effects is unchanged: blink, then press, then the event. The lookup itself is probably a pure read of the map, so asking for it slightly earlier should make no difference, though that is worth a glance in MissionMap.

Mistyped ids deserve care. If a tutorial asks for node 99 on a map without it, keeping 99 in the set would do nothing useful and leave no trace of the mistake. RestrictSelection therefore looks each id up through GetPathTile, and an InvalidOperationException is logged with the same unknown-node wording and the id is left out. Given 4 and 99 where only 4 exists, the log names 99 and node 4 stays selectable. Given only 99, the result is the empty set, so the map is blocked, but the log explains why. This assumes that GetPathTile and GetNodeId use the same ids, which their use here strongly suggests.

The new set is built in a local and assigned only when the loop has finished. If the caller's sequence throws midway, the earlier restriction stays whole. A second call replaces the first restriction instead of adding to it, which suits a tutorial moving from one step to the next. With no map set, RestrictSelection does nothing, because there would be nothing to check the ids against.

Initialize has to drop the restriction. Ids belong to a particular map, and a limit to node 4 on one map could block or admit an unrelated node on the next. The consequence is that a caller must restrict after initializing, and must do so again if it initializes again, even with the same map. PressTile called directly is not limited: it is a command from code, not a choice by the player, and a script may well want to press a tile while taps are held back. The comment at the top of the class promises that every selected path cell is blinked, pressed and reported, so it needs to mention the exception.

A test should pin down the unrestricted case first: a selected path node raises PathSelected once and PathSelectionRejected never. Then, restricted to one node, that node is accepted and another is rejected with its own id and without its tile being pressed. Further cases are the empty set, an unknown id beside a known one, replacement by a second call, clearing, and a fresh Initialize lifting the limit. A handler that clears the restriction from inside the rejection event is also worth one case: the current tap stays rejected and the next one goes through.

@@ -3,7 +3,8 @@
  * tiles not yet known, and press or highlight tiles by grid position. Initialize must run first,
  * and several methods do nothing while no map is set. Awake subscribes to mapInteraction. A
  * selected cell that holds a path node is blinked, pressed and reported through PathSelected with
- * its node id. Failed node id lookups are logged, not rethrown.
+ * its node id. While selection is restricted, a path node outside the restriction is only reported
+ * through PathSelectionRejected. Failed node id lookups are logged, not rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,15 @@
 
 	private MissionMap map;
 
+	// Ids of the path nodes that react to selection, or null while every path node does.
+	private HashSet<int> selectableNodes;
+
 	public event Action<int> PathSelected;
+
+	/// <summary>
+	/// Raised with the node id when the selected path node is outside the current restriction.
+	/// </summary>
+	public event Action<int> PathSelectionRejected;
 
 	public IMissionMap Map
 	{
@@ -33,6 +42,8 @@
 	public void Initialize(MissionMap map)
 	{
 		this.map = map;
+		// Node ids belong to one map, so a restriction made for an earlier map is dropped.
+		selectableNodes = null;
 		mapInteraction.Initialize(map);
 	}
 
@@ -126,6 +137,44 @@
 		return new IMapExplorableObject[0];
 	}
 	
+	/// <summary>
+	/// Lets only the given path nodes react to selection, replacing any earlier restriction. For
+	/// example, with ids 2 and 5 a tap on node 3 raises PathSelectionRejected and its tile is
+	/// neither blinked nor pressed. Ids that are not on the map are logged and left out, and an
+	/// empty collection blocks every path node. Direct calls to PressTile are not affected.
+	/// </summary>
+	public void RestrictSelection(IEnumerable<int> pathNodes)
+	{
+		if (map != null)
+		{
+			var nodes = new HashSet<int>();
+
+			foreach (var pathNode in pathNodes)
+			{
+				try
+				{
+					// The lookup only checks that the node exists.
+					map.GetPathTile(pathNode);
+					nodes.Add(pathNode);
+				}
+				catch (InvalidOperationException)
+				{
+					Logger.LogError(string.Format("There is no path node with id {0}.", pathNode));
+				}
+			}
+
+			selectableNodes = nodes;
+		}
+	}
+
+	/// <summary>
+	/// Lets every path node react to selection again.
+	/// </summary>
+	public void ClearSelectionRestriction()
+	{
+		selectableNodes = null;
+	}
+
 	public void PressTile(Vector3 position)
 	{
 		if (map != null)
@@ -176,10 +225,15 @@
 		// Only cells that hold a path node react, so taps on other cells raise no event.
 		if (map.HasPathNode(position))
 		{
+			var nodeId = map.GetNodeId(position);
+			if (!IsSelectable(nodeId))
+			{
+				OnPathSelectionRejected(nodeId);
+				return;
+			}
+
 			BlinkTile(position);
 			PressTile(position);
-
-			var nodeId = map.GetNodeId(position);
 			OnPathSelected(nodeId);
 		}
 	}
@@ -196,6 +250,20 @@
 	private void MapInteraction_CellSelected(MissionMapGridPosition position)
 	{
 		SelectPath(position);
+	}
+
+	private bool IsSelectable(int pathNodeId)
+	{
+		return selectableNodes == null || selectableNodes.Contains(pathNodeId);
+	}
+
+	private void OnPathSelectionRejected(int pathNodeId)
+	{
+		var handler = PathSelectionRejected;
+		if (handler != null)
+		{
+			handler(pathNodeId);
+		}
 	}
 
 	private void OnPathSelected(int pathNodeId)
